The armory upgrade window's countdown keeps running after it should stop. Hiding the window, opening it again or finishing the upgrade with cash leaves the old timer loop alive. That loop can later refresh and reselect a building the player has moved away from. Each reopening adds another loop. When the soldier is already at the maximum level, the loop still starts and reads upgrade data that was never loaded for this showing. The countdown should run only while this window shows a live upgrade, and should end as soon as that upgrade is no longer in progress.

`Show` fills in the window and then starts the `RefreshPeriod` coroutine by name. That loop waits 0.2 seconds, checks the zombie gauge once and then loops. In each pass it either finds the upgrade time over, refreshes `selectedSector.worldMapBuilding` and calls `SelectBuilding(buildArea, false)`, or redraws the remaining time and the progress bar. Only two things end the loop: a full gauge at the first check, or the real-time finish test. Nothing outside the loop ever stops it.

That leaves three holes. `Hide` only calls `HideWindow()`, so the loop outlives the window unless hiding happens to deactivate the object, and nothing here guarantees that. `Show` starts a fresh loop every time it is called, and the sector hud calls it whenever an armory is picked, so reopening the window stacks loops. `OnInstantClick` clears `constInfo.isWorking` and reselects the building, but the loop never looks at `isWorking`. It goes on counting toward `upgradeHour` on a `constInfo` that is no longer working.

Take an upgrade with `upgradeHour` 10 that the player pays off at hour 4. Today the loop keeps running. Once `isFinishedRealTime(10, workStart)` turns true, it refreshes whatever sector is selected at that moment and selects area `buildArea` there. That may be a different sector entirely, since `selectedSector` is read when the time runs out, not when the loop started. With the fix, the instant click stops the countdown before it reselects. Any loop that still sees `isWorking == false` leaves at once, without touching the map.

The maximum level case is a separate bug. `soldierDesc` is only assigned inside `if(curLevel < SoldierLevel.maxLevel)`, yet `StartCoroutine("RefreshPeriod")` sits after that block. At `curLevel == maxLevel` the loop divides by and compares against the `upgradeHour` of whatever description an earlier showing left behind. On a first showing that is probably empty data, which can mean a zero hour that reads as finished at once, or a null reference. Moving the start inside the guarded block means the countdown only runs when `soldierDesc` belongs to the upgrade on screen.

To stop the loop I use `StopCoroutine("RefreshPeriod")`. It matches how the loop is started, by string name, so no handle has to be stored. Calling it when nothing is running is harmless, which matters because the lobby calls `Hide` during setup before any `Show`. I stop it at three points. At the top of `Show` I stop it so a reopening replaces the old loop instead of adding one. In `Hide` I stop it so a closed window does nothing. In `OnInstantClick` I stop it right after `isWorking` is cleared, so the reselect that follows is the only one. I could instead test a "visible" flag inside the loop, but that would still leave stacked loops racing each other between checks. Stopping them where they become stale is more direct.

The `isWorking` test inside the loop is a second guard on top of the stops. The upgrade can also be ended by code outside this window that shares the same `constInfo`. In that case no stop call here would run, and the loop must still not reselect anything. I place the test before the finish check, because the reselect is the harmful part and it must not happen for an upgrade that is already settled.

Some behaviour stays as it is. The zombie gauge is still checked once after the first wait. The finish path still refreshes and reselects when the timer really runs out on a live upgrade. The instant purchase still charges `upgradeInstantCash` and raises the level exactly as before. The doc comment on `RefreshPeriod` now also says the loop ends when the upgrade stops working and that the window stops it on hide, reshow and instant finish. The comment on `OnInstantClick` stays true as written.

A test should open the window on a working armory upgrade, pay with cash, move the clock past `upgradeHour` and check that `SelectBuilding` is not called again. A second case should call `Show` twice and check that only one finish reselect happens. A third should open the window for a soldier at `maxLevel` and check that no countdown starts.

@@ -42,6 +42,10 @@
 	}
 	
 	public void Show(int sectorIndex, int buildArea, SectorInfo.ConstructionInfo constInfo) {
+		// A loop left over from an earlier showing would keep driving the old upgrade's time and
+		// reselect its building when that upgrade ends, so only one countdown may run.
+		StopCoroutine("RefreshPeriod");
+		
 		ShowWindow();
 		
 		ProcBase.ChangeTextMeshLanguageAllChild(transform);
@@ -87,15 +91,18 @@
 			
 			textLevelFrom.text = curLevel.ToString();
 			textLevelTo.text = upLevel.ToString();
+			
+			// soldierDesc only describes this upgrade inside this block; at maxLevel there is
+			// nothing to count down.
+			StartCoroutine("RefreshPeriod");
 		}
-		
-		StartCoroutine("RefreshPeriod");
 	}
 	
 	/// <summary>
 	/// Updates the time and bar every 0.2 seconds. The zombie gauge is checked only once, after the
 	/// first wait, and a full gauge stops updates for this showing. On completion the building is
-	/// refreshed and reselected, and the loop ends.
+	/// refreshed and reselected, and the loop ends. If the upgrade stops working another way, the
+	/// loop ends without reselecting. The window also stops it on hide, reshow and instant finish.
 	/// </summary>
 	IEnumerator RefreshPeriod() {
 		yield return new WaitForSeconds(0.2f);
@@ -104,6 +111,11 @@
 		}
 		
 		while(true) {
+			// The upgrade was already settled (for example with cash); there is nothing left to
+			// count down and the building must not be reselected.
+			if(constInfo.isWorking == false) {
+				yield break;
+			}
 			if(GameData.gameTime.isFinishedRealTime(soldierDesc.upgradeHour, constInfo.workStart)) {
 				procLobby.worldMapArea.selectedSector.worldMapBuilding.Refresh();
 				procLobby.worldMapArea.SelectBuilding(buildArea, false);
@@ -122,6 +134,8 @@
 	}
 	
 	public void Hide() {
+		// A hidden window must not keep updating or reselect a building later.
+		StopCoroutine("RefreshPeriod");
 		HideWindow();
 	}
 	
@@ -149,6 +163,8 @@
 		GameData.playerData.soldierLevel[soldierIdx]++;
 		
 		constInfo.isWorking = false;
+		// The countdown for this upgrade is over; stop it before the building is reselected.
+		StopCoroutine("RefreshPeriod");
 		
 		procLobby.worldMapArea.selectedSector.worldMapBuilding.Refresh();
 		procLobby.worldMapArea.SelectBuilding(buildArea, false);
